The metadata client can only look a device up and fetch its package in one go. A caller who just wants to know whether a package exists, or where it lives, has to download it, and gets the same null for "this device has no metadata" as for a failed request. Let callers look a device up first and fetch the package later. The existing combined call keeps its results, except that cancelling must now also stop a running transfer and surface as a cancellation. A stopped or failed transfer must not damage a package already in the folder.

The result type already has the vocabulary for two steps. It carries HasMetadata and IsDownloaded as separate flags, yet its own summary says both are true on each instance that comes back. A flag that is never false tells a caller nothing. The type describes a lookup followed by a download, while the only public operation fuses the two.

The fusion costs callers in two ways. Someone who wants to show that a package exists, or to note its address, pays for a whole transfer and a file on disk. And the branch for status 100 logs that no metadata was found, then returns null, which is also what the failed download returns at the end of the method. A caller holding null cannot tell a firm "no" from a problem worth retrying.

So I make the lookup an operation of its own, FindDeviceMetadataAsync, and the transfer another, DownloadPackageAsync. GetDeviceMetadataAsync stays with its signature and becomes the composition of both. Whoever calls it today probably tests for null, so it has to turn a "no metadata" answer back into null and do the same for a download that did not succeed.

An alternative would be a boolean parameter on GetDeviceMetadataAsync that skips the download. I don't like it: an extra optional parameter changes the compiled signature, and a caller who looks first and decides later would have to send the whole lookup again to get the file. Passing the earlier result to a download operation avoids that second request.

The lookup then has three outcomes. Null means that no usable answer was obtained. A result with HasMetadata false means the service answered with status 100. A result with HasMetadata true carries the package address and is not yet downloaded. Only status 100 earns the middle outcome. A missing status element reads as -1 and falls into the nonzero branch, and I leave that as null, because an unexplained code is no proof that the device has nothing.

Take a device for which the service replies 100. Under the present lines the caller gets null. Under the new ones FindDeviceMetadataAsync gives an object with the device id, HasMetadata false and no package address, while GetDeviceMetadataAsync still gives null. With status 0 and a complete reply, the lookup returns HasMetadata true and IsDownloaded false, and nothing touches the disk.

The download needs one more fact than the result holds today, namely the file name. The lookup has already reduced the package name to localFileName and refused an empty one, so I store that value as PackageFileName instead of deriving it again from the address. The folder is a different matter: it belongs to the client, so DownloadPackageAsync combines PackageDownloadPath with the name when it starts. If a caller looks up, then points the client at another folder, the file goes to the new folder, and I say so on the property.

A separate download with a cancellation token has to honour that token. Today the transfer is awaited without it, so a caller who cancels halfway still waits for the whole file. WebClient takes no token here, but it has CancelAsync. I start the transfer first and register the callback afterwards: if the token fires in between, registration runs the callback at once against a request that exists. The other order would leave a small gap in which the cancel hits an idle client and is lost.

WebClient may report an abort as a cancelled task or as a web exception, and I don't want callers to depend on which. In the catch block I therefore check the token first, which throws an OperationCanceledException if cancellation was requested, and only otherwise log the error and report failure. This is a visible difference for GetDeviceMetadataAsync: a cancel that arrives after the reply now ends in an exception where today it ends in a finished download. That is what a caller who cancels asks for.

Making transfers stoppable makes an existing weakness matter more. The file is written directly to localPath, so starting a transfer gives up whatever package was there before any new content has fully arrived. Suppose C:\packages\a.bin is a good file from last week and a new transfer breaks halfway. Under the present lines the good copy is lost. Under the new ones the bytes go to a uniquely named temporary file beside it, and a.bin is replaced only once the transfer is complete.

The unique name keeps two simultaneous downloads of one package from writing into the same temporary file. Keeping it in the same folder means the final move is normally a rename. The delete and the move are two steps, so a failure exactly between them could still lose the old copy, but that window is tiny compared with a whole transfer. The temporary file is cleaned up in a finally block, and a failure to clean up is only a warning, since it must not hide the real outcome.

DownloadPackageAsync returns a bool and fills in IsDownloaded and LocalDownloadPath on the result it was given, only after the move. If the same result is downloaded a second time and that transfer fails, the flags keep describing the earlier file, which is still there. Handing in a result without metadata is a caller's mistake rather than a failed transfer, so it gets an ArgumentException instead of false, which would look like something to retry.

The error text for a failed download stays as it is, and so does the filter that lets fatal errors through. The comments do need attention: the summary on the result type, the description at the top of the file and the remark that status 100 is split out only for its log level all become false once the lookup stands alone.

Tests should pin the combined call first: null for status 100, null for a failed download, and both flags true on success. For the lookup they should check the three outcomes and that the folder stays empty. For the download, a local server that stalls halfway would show that cancelling raises an OperationCanceledException, that an existing file keeps its content, and that no temporary file remains. That last point still has to be checked on the target runtime, because it depends on WebClient closing its file before it reports the abort.

@@ -1,11 +1,16 @@
 /*
  * Looks up a device's metadata package through a SOAP web service and downloads the package into a
  * local folder. Each client holds a service URL and a download folder; passing null for either
- * falls back to the static defaults set in the static constructor. GetDeviceMetadataAsync builds a
- * UTF-16 batch request for the device id, sends it, then checks the reply's method name and status
- * code. It builds the package URI from the reply header and body and downloads the file. Failures
- * after the request is sent are logged and return null; a result object is returned only after a
- * successful download.
+ * falls back to the static defaults set in the static constructor.
+ *
+ * The work is split in two steps. FindDeviceMetadataAsync builds a UTF-16 batch request for the
+ * device id, sends it, then checks the reply's method name and status code, and builds the package
+ * URI from the reply header and body. It returns null when no usable answer was obtained, and a
+ * result without metadata when the service does not know the device. DownloadPackageAsync fetches
+ * the package of such a result into the download folder.
+ *
+ * GetDeviceMetadataAsync chains both steps, and returns a result object only after a successful
+ * download.
  */
 namespace Renvolia.Watchdoc.DeviceMetadata
 {
@@ -23,8 +28,9 @@
 	using Renvolia.Web.Soap;
 
 	/// <summary>
-	/// GetDeviceMetadataAsync creates this only after a successful download, so HasMetadata and
-	/// IsDownloaded are true on each instance it returns.
+	/// Answer of the metadata service for one device. FindDeviceMetadataAsync returns it before
+	/// anything is downloaded, with HasMetadata telling whether a package exists. HasMetadata and
+	/// IsDownloaded are both true on each instance returned by GetDeviceMetadataAsync.
 	/// </summary>
 	public class DeviceMetadataSearchResult
 	{
@@ -33,14 +39,26 @@
 
 		public bool HasMetadata { get; internal set; }
 
+		/// <summary>Address of the package, or null if the device has no metadata.</summary>
 		public string PackageUri { get; internal set; }
 
+		/// <summary>
+		/// Name of the package file, without any folder, or null if the device has no metadata.
+		/// </summary>
+		public string PackageFileName { get; internal set; }
+
+		/// <summary>True once DownloadPackageAsync has succeeded for this result.</summary>
 		public bool IsDownloaded { get; internal set; }
 
+		/// <summary>Path of the downloaded package, or null as long as it is not downloaded.</summary>
 		public string LocalDownloadPath { get; internal set; }
 
 	}
 
+	/// <summary>
+	/// Use FindDeviceMetadataAsync to learn whether a device has a package, DownloadPackageAsync to
+	/// fetch that package, or GetDeviceMetadataAsync to do both at once.
+	/// </summary>
 	public class DeviceMetadataRetrievalClient
 	{
 		private static readonly SiouxSink Sioux = new SiouxSink("DMRC", "DeviceMetadataRetrievalClient");
@@ -93,13 +111,42 @@
 			set { m_webServiceUrl = value; }
 		}
 
+		/// <summary>
+		/// Read when a download starts, so a change made after a lookup still applies to the
+		/// download of its package.
+		/// </summary>
 		public string PackageDownloadPath
 		{
 			get { return m_packageDownloadPath; }
 			set { m_packageDownloadPath = value; }
 		}
 
+		/// <summary>
+		/// Looks up the metadata of a device and downloads its package. Returns null if the lookup
+		/// failed, if the device has no metadata, or if the download failed.
+		/// </summary>
 		public async Task<DeviceMetadataSearchResult> GetDeviceMetadataAsync(string deviceId, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var result = await FindDeviceMetadataAsync(deviceId, cancellationToken);
+			if (result == null || !result.HasMetadata)
+			{
+				return null;
+			}
+
+			if (!await DownloadPackageAsync(result, cancellationToken))
+			{
+				return null;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Looks up the metadata of a device without downloading anything. Returns null if no usable
+		/// answer was obtained, and a result whose HasMetadata is false if the service has no
+		/// metadata for the device.
+		/// </summary>
+		public async Task<DeviceMetadataSearchResult> FindDeviceMetadataAsync(string deviceId, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			if (string.IsNullOrEmpty(deviceId))
 			{
@@ -166,14 +213,19 @@
 			// below.
 			int statusCode = reply.GetInt("h:HWIDResponses/h:dmdhwid/h:sc", -1, NS);
 
-			// Status 100 is split out only so it is logged at info level rather than as a warning.
+			// Status 100 is a valid answer and not a failure: it is logged at info level, and the
+			// caller gets a result that says there is no metadata.
 			if (statusCode == 100)
 			{ // we where to be generous, we could optionaly fetch with DeviceID if we had only the device path ...
 				if (Sioux.IsInfo)
 				{
 					Sioux.Info("No DeviceMetadata found for device " + deviceId);
 				}
-				return null;
+				return new DeviceMetadataSearchResult {
+					DeviceId = deviceId,
+					HasMetadata = false,
+					IsDownloaded = false
+				};
 			}
 
 			if (statusCode != 0)
@@ -201,34 +253,101 @@
 			// the download folder.
 			string localFileName = Path.GetFileName(packageName);
 			if (string.IsNullOrEmpty(localFileName)) return null;
-			string localPath = Path.Combine(m_packageDownloadPath, localFileName);
-
-			if (Sioux.IsDebug)
-			{
-				Sioux.Debug("Downloading Device Metadata for device " + deviceId + " from " + packageUri + " into " + localPath + "...");
-			}
-			var webClient = new WebClient();
-			try
-			{
-				// The exception filter lets fatal errors propagate, while any other download error
-				// is logged and turns into null.
-				await webClient.DownloadFileTaskAsync(new Uri(packageUri), localPath);
-			}
-			catch (Exception e) when (!e.IsFatalError())
-			{
-				Sioux.Error("Download Device Metadata for device " + deviceId + " from " + packageUri + " has failed", e);
-				return null;
-			}
-
-			var result = new DeviceMetadataSearchResult {
+
+			return new DeviceMetadataSearchResult {
 				DeviceId = deviceId,
 				HasMetadata = true,
 				PackageUri = packageUri,
-				LocalDownloadPath = localPath,
-				IsDownloaded = true
+				PackageFileName = localFileName,
+				IsDownloaded = false
 			};
-
-			return result;
+		}
+
+		/// <summary>
+		/// Downloads the package of an earlier lookup into the download folder, replacing any file
+		/// of the same name. Returns true and updates the result on success, or false if the
+		/// download failed. Cancelling stops the transfer and throws OperationCanceledException.
+		/// </summary>
+		public async Task<bool> DownloadPackageAsync(DeviceMetadataSearchResult metadata, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (metadata == null)
+			{
+				throw new ArgumentNullException("metadata");
+			}
+			if (!metadata.HasMetadata)
+			{
+				throw new ArgumentException("There is no package to download for this device.", "metadata");
+			}
+
+			cancellationToken.ThrowIfCancellationRequested();
+
+			string deviceId = metadata.DeviceId;
+			string packageUri = metadata.PackageUri;
+			string localPath = Path.Combine(m_packageDownloadPath, metadata.PackageFileName);
+			// The transfer goes to a file of its own, so a package already in the folder survives
+			// until the new one is complete.
+			string tempPath = localPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+			if (Sioux.IsDebug)
+			{
+				Sioux.Debug("Downloading Device Metadata for device " + deviceId + " from " + packageUri + " into " + localPath + "...");
+			}
+			try
+			{
+				using (var webClient = new WebClient())
+				{
+					// Registering after the start means that a token cancelled in between still
+					// finds a running request to abort.
+					var download = webClient.DownloadFileTaskAsync(new Uri(packageUri), tempPath);
+					using (cancellationToken.Register(webClient.CancelAsync))
+					{
+						await download;
+					}
+				}
+
+				File.Delete(localPath);
+				File.Move(tempPath, localPath);
+			}
+			catch (Exception e) when (!e.IsFatalError())
+			{
+				// The filter lets fatal errors propagate. An aborted transfer can surface as
+				// several exception types, so the token decides whether this is a cancellation;
+				// any other error is logged and turns into false.
+				cancellationToken.ThrowIfCancellationRequested();
+
+				Sioux.Error("Download Device Metadata for device " + deviceId + " from " + packageUri + " has failed", e);
+				return false;
+			}
+			finally
+			{
+				DeleteTemporaryFile(tempPath);
+			}
+
+			metadata.LocalDownloadPath = localPath;
+			metadata.IsDownloaded = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes what an unfinished download left behind. A failure is only logged, so it cannot
+		/// hide the outcome of the download itself.
+		/// </summary>
+		private static void DeleteTemporaryFile(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (Exception e) when (!e.IsFatalError())
+			{
+				if (Sioux.IsWarning)
+				{
+					Sioux.Warning("Failed to delete temporary file " + path, e);
+				}
+			}
 		}
 
 	}
